The DADSU import manager can list everything, look a record up by key, or match a set of values, but it offers no way to ask which imports cover a given period or year. Screens need that search, bindable like the existing ones, with inclusive optional bounds and optional declaration type and periodicity. An import lacking a date should count as open on that side. Results should sort on the start date, end date or either displayed label, in both directions. Reversed bounds or an unusable sort should be refused clearly. Existing selections must behave as before.

The manager answers three kinds of question today: all records, one record by its keys, and records matching a dictionary of values with a sort expression. A payroll user working on DADSU imports most naturally asks something else: which imports touch 2009, or the first quarter of a year. That is a question about an interval, and each record carries an interval through DateDebut and DateFin. A dictionary of values gives one value per key, which probably ends up as equality tests, so it is a poor vehicle for it.

The other entry point, ObjectsSuchThat, takes a filter as text and hands it straight to GetDADSUImports. A screen could in principle write the interval test there, but it would need to know the filter syntax and the stored form of the dates, and every screen would repeat the same inequality. That knowledge belongs beside the period itself, so the search goes into the binding classes.

Sorting has a similar gap. The sort expression in ObjectsSuchThat also goes through unchanged. TypeDeclarationLocalizedLabel and PeriodiciteLocalizedLabel are computed on the binding object, so the storage layer probably knows nothing of them. A user who clicks the heading of a label column expects the order of the words displayed, and that order only exists once the records are wrapped.

I therefore build the search on the typed SelectObjects, which already returns a list of DADSUImportBindingObject, then filter and sort that list in memory. The cost is plain: every DADSU import is loaded before the filter applies. These are declarations per period, so the volume is probably modest, though that remains to be checked on a large installation. The alternative is to compose a filter string for GetDADSUImports, and I would be guessing at a syntax that these lines do not establish.

The overlap rule is the heart of it. An import belongs to the search when it starts no later than the last day asked for and ends no earlier than the first day asked for. Both comparisons are inclusive and both work on whole days, because a date picker can easily supply a time of day. Without the truncation, an import ending on 31 December 2009 at midnight would miss a search starting that same day at ten in the morning.

A missing bound is open on either side of the comparison. For the search, a null start or end simply drops that half of the test. For the import, DebutPeriode falls back to the smallest date and FinPeriode to the largest. An incompletely dated import thus turns up in the searches instead of vanishing from them, and that seems the better outcome: it is precisely the record somebody needs to notice and complete. The two fallbacks stay private, so DateDebut and DateFin keep reporting null to the screens.

Take an import running from 1 January 2009 to 31 December 2009 and another from 1 October 2009 to 31 January 2010. At present neither can be found by asking for 2010; the caller lists everything and tests the dates itself. With the year search, 2010 becomes the range 1 January to 31 December 2010. The first import ends on 31 December 2009, before the range opens, and is left out. The second ends on 31 January 2010 and starts before the range closes, so it is returned. Asking for 2009 returns both.

Reversed bounds need a deliberate answer, because the overlap test alone gives a misleading one. Searching from 30 June 2009 to 1 March 2009 would still match the full-year import, since it starts before March and ends after June, while a short import in April would fail. An arbitrary half-answer is worse than none, and an empty list would look like an absence of imports. I raise an ArgumentException before anything is loaded. Equal bounds remain valid and mean a single day.

For the sort I keep one table in the binding object, from property name to comparison, with four entries: the two dates and the two labels. Names are matched without regard to case. Dates go through Nullable.Compare, which puts a missing date first in ascending order, and labels are compared in the current culture so that accented words fall where the reader expects them. A switch would serve as well, but the table means that the question whether a column is sortable and the question how to compare it cannot drift apart.

The expression keeps the usual form, a column optionally followed by ASC or DESC, with commas between several. For "DateDebut DESC, TypeDeclarationLocalizedLabel", the most recent start comes first and imports sharing a start are ordered by type label. The present path forwards a string such as "TypeDeclarationLocalizedLabel DESC" to GetDADSUImports word for word; the period search turns it into a reversed comparison of labels. An unknown column, a third word or an empty element between commas raises an ArgumentException that quotes the expression, because silently ignoring it would leave the grid in an order nobody asked for. A null or blank expression is legitimate and keeps the order that SelectObjects returns.

List.Sort is not stable, so two imports equal on every requested column could swap places between refreshes. The last resort is therefore a comparison of InstanceId. That order means nothing to a user, but it is the same each time, which matters when a grid is paged. I place the comparison in the binding object beside IsPrimaryKeyInValues, since InstanceId is already what identifies the record there. The tie-break always runs ascending, even when the requested column is descending.

The public surface is two methods, SelectObjectsByPeriode and SelectObjectsByExercice, the second being a thin translation of a year into its first and last day. Both take the type and periodicity as nullable enums, where null means no restriction. They carry the Select attribute with false, because the existing selections already claim to be defaults and a further claim would only muddy designers. The comment explaining the true flag has to say so. I give the methods names of their own instead of overloading SelectObjects, since data sources bind by method name and overloads invite confusion.

Nothing existing needs to move. DADSUImportBindingObject is also created elsewhere in the program through its parameterless constructor, so that constructor stays as it is and the comparison table is static. SelectObjectsSuchThat and ObjectsSuchThat keep their bodies; only the comment in the latter gains a pointer to where label sorting happens. The code keeps to anonymous delegates, matching the style of convertisseur.

Tests should pin the edges of the interval first: an import ending on the first day asked for is included, one ending the day before is not, and the same at the other end. Then each open bound, on the search and on the import, a time of day that must not matter, and reversed bounds being refused. For sorting, I would cover both directions on a date with a null among the values, a label column, a tie resolved identically whatever the starting order, a blank expression, and rejection of an unknown column and of a trailing comma. Finally, a type or periodicity given alone should restrict the result, and both left null should not.

@@ -4,7 +4,8 @@
  * giving fixed defaults when nothing is bound. DADSUImportBindingManager lists, filters and looks
  * up records through PaieMainManager.ImportPaieManager, and wraps each record in a new binding
  * object with NewBindingObject. Its typed Select methods call the base class and then cast the
- * results down with the static convertisseur.
+ * results down with the static convertisseur. SelectObjectsByPeriode and SelectObjectsByExercice
+ * search the records by the period they cover, then filter and sort them in memory.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,49 @@
 [UbiDataBindingManagerTypeAttribute(typeof(DADSUImportBindingManager))]
 public sealed class DADSUImportBindingObject : DonneeImportBindingObject
 {
+    #region Sortable columns
+    /// <summary>
+    /// Comparisons behind the columns a period search can be sorted on, keyed by property name.
+    /// A missing date comes before any other, and labels follow the current culture.
+    /// </summary>
+    private static readonly Dictionary<string, System.Comparison<DADSUImportBindingObject>> comparateurs = CreerComparateurs();
+
+    private static Dictionary<string, System.Comparison<DADSUImportBindingObject>> CreerComparateurs()
+    {
+        Dictionary<string, System.Comparison<DADSUImportBindingObject>> table =
+            new Dictionary<string, System.Comparison<DADSUImportBindingObject>>(System.StringComparer.OrdinalIgnoreCase);
+
+        table.Add("DateDebut", delegate(DADSUImportBindingObject x, DADSUImportBindingObject y)
+        {
+            return System.Nullable.Compare(x.DateDebut, y.DateDebut);
+        });
+        table.Add("DateFin", delegate(DADSUImportBindingObject x, DADSUImportBindingObject y)
+        {
+            return System.Nullable.Compare(x.DateFin, y.DateFin);
+        });
+        table.Add("TypeDeclarationLocalizedLabel", delegate(DADSUImportBindingObject x, DADSUImportBindingObject y)
+        {
+            return string.Compare(x.TypeDeclarationLocalizedLabel, y.TypeDeclarationLocalizedLabel, System.StringComparison.CurrentCulture);
+        });
+        table.Add("PeriodiciteLocalizedLabel", delegate(DADSUImportBindingObject x, DADSUImportBindingObject y)
+        {
+            return string.Compare(x.PeriodiciteLocalizedLabel, y.PeriodiciteLocalizedLabel, System.StringComparison.CurrentCulture);
+        });
+
+        return table;
+    }
+
+    /// <summary>
+    /// Gives the comparison for a column, or null when the column cannot be sorted on.
+    /// </summary>
+    internal static System.Comparison<DADSUImportBindingObject> ObtenirComparateur(string colonne)
+    {
+        System.Comparison<DADSUImportBindingObject> comparateur;
+        comparateurs.TryGetValue(colonne, out comparateur);
+        return comparateur;
+    }
+    #endregion
+
     public DADSUImportBindingObject()
     {
     }
@@ -69,6 +113,15 @@
         }
     }
 
+    // First day covered. An import without a start date is open on that side.
+    private System.DateTime DebutPeriode
+    {
+        get
+        {
+            return DateDebut.GetValueOrDefault(System.DateTime.MinValue).Date;
+        }
+    }
+
     public System.DateTime? DateFin
     {
         get
@@ -81,6 +134,15 @@
         set
         {
             _dADSUImport.DateFin = Valdera.Kernel.DateTime.UbiDate.FromNullableDateTime(value);
+        }
+    }
+
+    // Last day covered. An import without an end date is open on that side.
+    private System.DateTime FinPeriode
+    {
+        get
+        {
+            return DateFin.GetValueOrDefault(System.DateTime.MaxValue).Date;
         }
     }
 
@@ -133,6 +195,31 @@
         }
     }
     #endregion
+
+    /// <summary>
+    /// True when the import shares at least one day with the given period. Both bounds are
+    /// inclusive, the time of day is ignored, and a null bound is open.
+    /// </summary>
+    internal bool ChevauchePeriode(System.DateTime? debut, System.DateTime? fin)
+    {
+        return
+        (
+            (!fin.HasValue || DebutPeriode <= fin.Value.Date) &&
+            (!debut.HasValue || FinPeriode >= debut.Value.Date)
+        );
+    }
+
+    /// <summary>
+    /// True when the import has the given type and periodicity. A null criterion accepts all.
+    /// </summary>
+    internal bool CorrespondAuxCriteres(TypeDeclarationDADSU? typeDeclaration, PeriodiciteDADSU? periodicite)
+    {
+        return
+        (
+            (!typeDeclaration.HasValue || TypeDeclaration == typeDeclaration.Value) &&
+            (!periodicite.HasValue || Periodicite == periodicite.Value)
+        );
+    }
 
     public override UbiTransactable SelectObject(System.Collections.IDictionary keys)
     {
@@ -156,6 +243,12 @@
         );
     }
 
+    // Last resort of a sort: gives imports that are equal on every column a repeatable order.
+    internal int ComparerIdentite(DADSUImportBindingObject autre)
+    {
+        return InstanceId.CompareTo(autre.InstanceId);
+    }
+
     public override UbiTransactable CreateObject()
     {
         return PaieMainManager.ImportPaieManager.CreateDADSUImport();
@@ -194,7 +287,8 @@
     public override Valdera.Kernel.Collections.UbiCollection ObjectsSuchThat(string suchThat, string sortExpression)
     {
         // Passes the filter and sort expressions through unchanged, with string.Empty as the
-        // middle argument.
+        // middle argument. Nothing is done here for the label columns, which the binding object
+        // computes; the period searches sort on those in memory.
         return PaieMainManager.ImportPaieManager.GetDADSUImports(suchThat, string.Empty, sortExpression);
     }
 
@@ -206,6 +300,45 @@
         Guid instanceId = (Guid)keys["InstanceId"];
         return PaieMainManager.ImportPaieManager.GetDADSUImport(instanceId);
     }
+
+    #region Sort
+    /// <summary>
+    /// Reads "Column [ASC|DESC], ..." into comparisons, in order of priority. A blank expression
+    /// gives an empty list, and anything that cannot be sorted on throws ArgumentException.
+    /// </summary>
+    private static List<System.Comparison<DADSUImportBindingObject>> AnalyserTri(string sortExpression)
+    {
+        List<System.Comparison<DADSUImportBindingObject>> tri = new List<System.Comparison<DADSUImportBindingObject>>();
+        if (sortExpression == null || sortExpression.Trim().Length == 0)
+            return tri;
+
+        foreach (string element in sortExpression.Split(','))
+        {
+            string[] mots = element.Split(new char[] { ' ', '\t' }, System.StringSplitOptions.RemoveEmptyEntries);
+            bool decroissant = mots.Length == 2 && string.Equals(mots[1], "DESC", System.StringComparison.OrdinalIgnoreCase);
+            bool croissant = mots.Length == 1 ||
+                (mots.Length == 2 && string.Equals(mots[1], "ASC", System.StringComparison.OrdinalIgnoreCase));
+
+            System.Comparison<DADSUImportBindingObject> comparateur = null;
+            if (croissant || decroissant)
+                comparateur = DADSUImportBindingObject.ObtenirComparateur(mots[0]);
+
+            if (comparateur == null)
+                throw new System.ArgumentException("Expression de tri invalide : " + sortExpression, "sortExpression");
+
+            tri.Add(decroissant ? Inverser(comparateur) : comparateur);
+        }
+        return tri;
+    }
+
+    private static System.Comparison<DADSUImportBindingObject> Inverser(System.Comparison<DADSUImportBindingObject> comparateur)
+    {
+        return delegate(DADSUImportBindingObject x, DADSUImportBindingObject y)
+        {
+            return comparateur(y, x);
+        };
+    }
+    #endregion
 
     #region Converter
     /// <summary>
@@ -220,7 +353,7 @@
 
     /// <summary>
     /// The true flag marks these methods as default Select methods for designers that read
-    /// DataObjectMethodAttribute.
+    /// DataObjectMethodAttribute. The period searches pass false and are offered as plain choices.
     /// </summary>
     [System.ComponentModel.DataObjectMethod(System.ComponentModel.DataObjectMethodType.Select, true)]
     public List<DADSUImportBindingObject> SelectObjects()
@@ -242,4 +375,47 @@
     {
         return base.SelectObjectsSuchThat(values, sortExpression).ConvertAll(convertisseur);
     }
+
+    /// <summary>
+    /// Imports sharing at least one day with the period. Null bounds are open and null criteria
+    /// accept all. Without a sort expression the order of SelectObjects is kept.
+    /// </summary>
+    [System.ComponentModel.DataObjectMethod(System.ComponentModel.DataObjectMethodType.Select, false)]
+    public List<DADSUImportBindingObject> SelectObjectsByPeriode(System.DateTime? dateDebut, System.DateTime? dateFin, TypeDeclarationDADSU? typeDeclaration, PeriodiciteDADSU? periodicite, string sortExpression)
+    {
+        if (dateDebut.HasValue && dateFin.HasValue && dateDebut.Value.Date > dateFin.Value.Date)
+            throw new System.ArgumentException("La date de début est postérieure à la date de fin.", "dateDebut");
+
+        // Read first, so that a bad expression is refused before any record is loaded.
+        List<System.Comparison<DADSUImportBindingObject>> tri = AnalyserTri(sortExpression);
+
+        List<DADSUImportBindingObject> imports = SelectObjects().FindAll(delegate(DADSUImportBindingObject item)
+        {
+            return item.ChevauchePeriode(dateDebut, dateFin) && item.CorrespondAuxCriteres(typeDeclaration, periodicite);
+        });
+
+        if (tri.Count > 0)
+        {
+            imports.Sort(delegate(DADSUImportBindingObject x, DADSUImportBindingObject y)
+            {
+                foreach (System.Comparison<DADSUImportBindingObject> comparateur in tri)
+                {
+                    int resultat = comparateur(x, y);
+                    if (resultat != 0)
+                        return resultat;
+                }
+                return x.ComparerIdentite(y);
+            });
+        }
+        return imports;
+    }
+
+    /// <summary>
+    /// Imports sharing at least one day with the calendar year.
+    /// </summary>
+    [System.ComponentModel.DataObjectMethod(System.ComponentModel.DataObjectMethodType.Select, false)]
+    public List<DADSUImportBindingObject> SelectObjectsByExercice(int annee, TypeDeclarationDADSU? typeDeclaration, PeriodiciteDADSU? periodicite, string sortExpression)
+    {
+        return SelectObjectsByPeriode(new System.DateTime(annee, 1, 1), new System.DateTime(annee, 12, 31), typeDeclaration, periodicite, sortExpression);
+    }
 }
